If account.json is empty, cut short or missing a field, loading it throws. Check then fails before it raises Checked, so start-up stalls on every launch. A damaged account file should count as signed out: clear it away so the user can simply log in again.

Load parses the file with JObject.Parse and then casts each field: two ints, a bool, two strings and a list. An empty or truncated file makes JObject.Parse throw a JsonReaderException. A missing or wrongly typed RedeemableESeries, RedeemableFSeries or LoggedIn makes the explicit JToken cast throw an ArgumentException. A missing Provisioned gives null, and calling ToObject on that throws a NullReferenceException. Check calls Load first, so in all these cases it never reaches the Checked invoke. The splash screen sets its AccountDone flag from that event and awaits Check. A bad file is never removed, so the failure repeats on every start.

One option is to catch around the Load call inside Check, but then other callers of Load would still be exposed. The fix belongs in Load. Forget already does everything needed for a broken account: it clears every field, deletes the file and drops the account cars. Calling it from a catch also covers a file that was half applied before the throw. I limit the catch to JsonException and ArgumentException through a when filter. Those are the parse and cast failures. An IOException from reading the file means something else, so it still propagates. A missing or null Provisioned is not worth forgetting the account over. Every other field was readable, and Check rebuilds the list from the server anyway. So that value is read as a JArray and falls back to an empty list, which keeps IsProvisioned safe.

After Forget, LoggedIn is false and so Exists is false. Check then keeps NOT_LOGGED_IN, raises Checked with it and returns it. The comment in Check needs to say this. A test should write "{" to account.json and assert three things: Check returns NOT_LOGGED_IN, the file is gone and Account.Exists is false. A second test should write valid JSON without Provisioned and check that the account still loads with an empty list.

Two examples. Suppose the file holds {"Email":"a@b","LoggedIn":true} with no redeemable counts. Today the RedeemableESeries cast throws out of Check. Afterwards the account is forgotten and Check returns NOT_LOGGED_IN. Suppose instead the file is complete except for Provisioned. Today ToObject on null throws. Afterwards Provisioned is an empty list and Check goes on to log in as usual.

@@ -61,13 +61,23 @@
             // start.
             if (!File.Exists(file))
                 return;
-            var data = JObject.Parse(File.ReadAllText(file));
-            Email = (string)data["Email"];
-            Key = (string)data["Key"];
-            RedeemableESeries = (int)data["RedeemableESeries"];
-            RedeemableFSeries = (int)data["RedeemableFSeries"];
-            LoggedIn = (bool)data["LoggedIn"];
-            Provisioned = data["Provisioned"].ToObject<List<string>>();
+            // A damaged file counts as no account: Forget clears whatever was read so far and
+            // deletes the file, instead of the exception escaping Load and Check. A missing VIN
+            // list alone only leaves Provisioned empty.
+            try
+            {
+                var data = JObject.Parse(File.ReadAllText(file));
+                Email = (string)data["Email"];
+                Key = (string)data["Key"];
+                RedeemableESeries = (int)data["RedeemableESeries"];
+                RedeemableFSeries = (int)data["RedeemableFSeries"];
+                LoggedIn = (bool)data["LoggedIn"];
+                Provisioned = (data["Provisioned"] as JArray)?.ToObject<List<string>>() ?? new List<string>();
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentException)
+            {
+                Forget();
+            }
         }
 
         /// <summary>
@@ -101,7 +111,7 @@
         public static async Task<AccountStatus> Check()
         {
             // Loading first means the check uses what is stored on disk, not older values in
-            // memory.
+            // memory. A damaged file is forgotten there, so the status stays NOT_LOGGED_IN.
             Load();
             var status = AccountStatus.NOT_LOGGED_IN;
             // With a stored account and no connection, the server is not contacted and the account
